The HART process item dialog treats every entry it lists as a valid choice. When the calling screen already knows that an item makes no sense at the moment, for example because it is shown elsewhere, it has no way to say so. The user can still tap it and the dialog closes as if all were well.

Let the caller mark individual entries as unavailable, with an optional short reason. Such entries should stay in the list, appear greyed with the reason after their text, and not react to taps. Screens that mark nothing must behave exactly as today.

The dialog has one rule for taps. PageList_OnItemClicked takes the HartItemInfo behind the tapped row, copies its Name into SelectItem and sets DialogResult to OK. The only thing that stops it is a row without such an item. Nothing between the tap and the result asks whether the entry is a sensible choice, so the form presents every row it holds as equally valid.

The callers have something to say on that point. They seed SelectItem from the channel, show the form and pass the name back to SetProccessItem, whose result a test asserts to be true, so it can presumably also answer false. By then the dialog is gone and the user has to start over. The better moment to rule out an entry is while the list is on screen, and the knowledge for that sits with the caller, not with this form.

The obvious alternative is to drop unwanted entries from the list. I decide against it. A technician who knows the device has a percent-of-range item and does not find it will suspect the device or the connection. A greyed row says that the item exists and cannot be picked now, and it leaves room to say why. It also leaves the list and its count alone, so paging needs no attention.

Another route is a further constructor argument. The existing callers build the form with a menu, a flag and a channel, and SelectItem is already set afterwards as a separate step. A method called once per entry, between construction and showing, fits that pattern and leaves the constructor as it is. MarkUnavailable takes the name and an optional reason, and a caller that never uses it gets an empty set of marks.

For storage I use a dictionary from name to reason, built with StringComparer.OrdinalIgnoreCase. The checked mark is already decided by a comparison that ignores case, so a SelectItem of "pv" checks the PV entry. If marks were case-sensitive, the same spelling would find the row for one purpose and miss it for the other. The indexer assignment means that marking a name twice is harmless and the later reason wins.

Take a form with SelectItem set to "PV", where the caller wants PVAO ruled out with the reason "in use". Today there is no way to express that, and a tap on PVAO puts "PVAO" in SelectItem and ends the dialog with OK. With the mark in place, even written as "pvao", the handler returns before either assignment. SelectItem is still "PV", DialogResult is untouched, and the user can go on to tap another row.

The text needs the reason as well. At present the drawing handler looks up DRADETO_HART_ plus the trimmed label and falls back to the raw label with underscores turned into spaces. I move that unchanged into GetItemText and let it append the reason in brackets. A label "Percent_Of_Range" without a translation gives "Percent Of Range" today. Unmarked it still gives that, and marked with "in use" it gives "Percent Of Range (in use)". Without a reason the text stays bare and only the colour tells.

For the colour I take SystemBrushes.GrayText, which is the platform's own notion of disabled text and a shared brush, so the handler has nothing to create or dispose for each row. Available entries go on using lbItem.TextBrush. I type the local as Brush so the conditional works whichever brush class the list item exposes.

The current choice may itself be unavailable, for instance when circumstances change after it was made. I keep the radio mark for it, checked as usual, because that mark reports the present state and hiding it would leave the user wondering what the channel shows. Tapping it is ignored like any other marked row. Making an exception for the current entry would let the dialog return OK with a name the caller has just ruled out.

Null names deserve a thought. The comparison with SelectItem copes with an entry whose Name is null, whereas a dictionary lookup throws on a null key. I do not know that a device menu ever yields such an entry, but a drawing handler that starts to throw would be a poor trade. Both lookups therefore test the name first, and a nameless entry simply counts as available. Passing null to MarkUnavailable itself is a caller's mistake, and the dictionary's ArgumentNullException is a fair answer to it.

A mark for a name that is not in the list has no effect. That is deliberate: the items offered depend on the device's menu, and a caller should be able to rule out an item without first checking whether the device has it. Names have to match apart from case, so stray blanks are not forgiven. The loop current entry goes by its HartProcessItem name, LoopCurrent, and can be marked like the rest.

The marks are meant to be set before the form is shown, which is also how SelectItem is used for the current entry. I state that in the method's documentation and do not force a redraw, since no screen changes them while the list is open as far as the callers go. The reason is text ready for display, already in the user's language, and it should be short because it shares the row with the label. The two comments that say a tap on any entry closes the dialog stop being true, so they have to speak of available entries.

A test should mark one entry, tap it and check that SelectItem and DialogResult keep their values, then tap an unmarked one and check that it closes with OK and the new name. It should repeat the mark in another case, and cover a mark for an absent name. With no marks at all, every row should still answer a tap as it does now. How the tests can raise a tap on a list row still has to be checked; the existing screen test constructs this form, so it is probably the right place to start.

@@ -1,7 +1,9 @@
 /*
  * Offers the process items of a HART menu as radio entries, optionally adding the loop current.
- * The entry whose Name matches SelectItem is drawn as checked. Tapping an entry stores its Name in
- * SelectItem and closes the dialog with OK, and the caller then reads the choice from SelectItem.
+ * The entry whose Name matches SelectItem is drawn as checked. Tapping an available entry stores
+ * its Name in SelectItem and closes the dialog with OK, and the caller then reads the choice from
+ * SelectItem. Entries the caller marked as unavailable stay in the list, greyed and with the
+ * reason after their text, and tapping them does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,17 @@
     /// <summary>
     /// Choice of the HART process item a channel shows: the entries of the device's process menu
     /// (named as the HartProcessItem members: PV, PVAO, PercentOfRange, SV, TV, FV) and, when
-    /// asked for, the loop current the calibrator measures. Tapping an entry closes with OK and
-    /// SelectItem holds its name.
+    /// asked for, the loop current the calibrator measures. Tapping an available entry closes with
+    /// OK and SelectItem holds its name. Entries passed to MarkUnavailable are shown but cannot be
+    /// chosen.
     /// </summary>
     public class ProcessForm : ucForm
     {
         private readonly List<HartItemInfo> list = new List<HartItemInfo>();
+        // Names of the entries that cannot be chosen, each with the reason to show (may be null).
+        // Case is ignored, as it is when SelectItem is matched.
+        private readonly Dictionary<string, string> unavailable =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private ucTitleBar titleBar;
         private ucToolBar toolBar;
         private ucListBox pageList;
@@ -53,14 +60,38 @@
         }
 
         /// <summary>
-        /// Name of the chosen process item (set beforehand to mark the current one).
+        /// Name of the chosen process item (set beforehand to mark the current one, which may be
+        /// an unavailable entry).
         /// </summary>
         public string SelectItem { get; set; }
+
+        /// <summary>
+        /// Marks an entry as one that cannot be chosen now: it is drawn greyed and ignores taps.
+        /// Call it before the form is shown. A name that is not in the list has no effect, and
+        /// marking a name again replaces its reason.
+        /// </summary>
+        /// <param name="itemName">Name of the process item, in any case.</param>
+        /// <param name="reason">
+        /// Short text shown in brackets after the entry, already in the user's language; null or
+        /// empty to grey the entry without a reason.
+        /// </param>
+        public void MarkUnavailable(string itemName, string reason)
+        {
+            unavailable[itemName] = reason;
+        }
+
+        private bool IsUnavailable(string itemName)
+        {
+            // The dictionary does not accept a null key; an entry without a name is available.
+            return itemName != null && unavailable.ContainsKey(itemName);
+        }
 
         private void PageList_OnItemClicked(LBItem lbItem)
         {
             HartItemInfo item = lbItem.BindingContext as HartItemInfo;
             if (item == null) return;
+            // An unavailable entry leaves the dialog open and SelectItem as it is.
+            if (IsUnavailable(item.Name)) return;
             // SelectItem is overwritten before the dialog closes, so the caller reads the new
             // choice.
             SelectItem = item.Name;
@@ -73,11 +104,29 @@
             return list.GetRange(index, num).ConvertAll<object>(x => x);
         }
 
+        /// <summary>
+        /// Text of an entry: its label in the user's language, followed by the reason in brackets
+        /// when the entry is unavailable and a reason was given.
+        /// </summary>
+        private string GetItemText(HartItemInfo item)
+        {
+            string text = StringsManager.GetString(string.Format("DRADETO_HART_{0}", item.Label.Trim()));
+            // When the lookup gives null or empty, the raw label is shown with underscores as
+            // spaces, for example "Percent_Of_Range" as "Percent Of Range".
+            if (string.IsNullOrEmpty(text))
+                text = item.Label.Replace('_', ' ');
+            string reason;
+            if (item.Name != null && unavailable.TryGetValue(item.Name, out reason) && !string.IsNullOrEmpty(reason))
+                text = string.Format("{0} ({1})", text, reason);
+            return text;
+        }
+
         private void PageList_OnDrawItem(Graphics g, LBItem lbItem)
         {
             HartItemInfo item = lbItem.BindingContext as HartItemInfo;
             Rectangle rect = lbItem.Rect;
-            // The match ignores case, so a SelectItem of "pv" checks the PV entry.
+            // The match ignores case, so a SelectItem of "pv" checks the PV entry. An unavailable
+            // entry gets its mark too, so the current choice is always recognisable.
             Image mark = string.Equals(item.Name, SelectItem, StringComparison.OrdinalIgnoreCase)
                 ? ImagesManager.Radio_Checked : ImagesManager.Radio_UnChecked;
             if (mark != null)
@@ -87,12 +136,9 @@
                 // mark, the text begins 29 pixels further right and is 29 pixels narrower.
                 rect = new Rectangle(rect.Left + mark.Width + 5, rect.Top, rect.Width - mark.Width - 5, rect.Height);
             }
-            string text = StringsManager.GetString(string.Format("DRADETO_HART_{0}", item.Label.Trim()));
-            // When the lookup gives null or empty, the raw label is shown with underscores as
-            // spaces, for example "Percent_Of_Range" as "Percent Of Range".
-            if (string.IsNullOrEmpty(text))
-                text = item.Label.Replace('_', ' ');
-            g.DrawString(text, lbItem.TextFont, lbItem.TextBrush, rect, ucListBox.MiddleLeftFormat);
+            // GrayText is a shared system brush, so it must not be disposed here.
+            Brush brush = IsUnavailable(item.Name) ? SystemBrushes.GrayText : lbItem.TextBrush;
+            g.DrawString(GetItemText(item), lbItem.TextFont, brush, rect, ucListBox.MiddleLeftFormat);
         }
 
         private void InitializeComponent()
